The IK driver in IKController repeats the same block for every limb. Each hand and foot goal has its own copy of the weight, position and rotation calls. Each elbow and knee hint has its own copy of the hint calls. The step that links the eight anchors to the spheres is written out twice, once at start-up and once after every IK pass. Because the copies differ only in which goal and which anchor they name, a fix to one limb can easily miss the others. Make each of these steps exist once, and keep the behaviour per limb exactly as it is.

IKController gives the four IK goals and four hints to its Animator, and the limb work is copied limb by limb. For the goals there are four near-identical blocks. Each one checks that an anchor is not null, sets the position weight for its AvatarIKGoal to 1, sets the rotation weight to `_slider_hf.value`, and then passes the anchor's position and rotation. The hints follow the same pattern in four smaller blocks: a null check, `SetIKHintPositionWeight` at 1f, and `SetIKHintPosition` at the "1" anchor's position. The only things that change between copies are the enum value and the anchor field.

The anchor linking is duplicated as well. In Start, an `if` checks that all eight spheres were found (`sphere_H_R && sphere_H_L && ... && sphere_F1_L`) and, when they were, copies each sphere's transform into the matching anchor field. At the end of OnAnimatorIK the same condition and the same eight assignments appear again under the comment about reconnecting the IK targets when the humanoid is switched. If someone adds a limb, renames an anchor or changes the condition, there are two places to keep in step. That is the real risk with this code.

I want three private helpers with one job each. ConnectAnchors holds the eight-sphere check and the eight assignments. Start calls it under its existing comment about inspector values staying, and OnAnimatorIK calls it under the existing Japanese comment at the end. SetGoal takes an AvatarIKGoal and a Transform and makes the four Animator calls when the transform is not null. SetHint takes an AvatarIKHint and a Transform and makes the two hint calls. The body of OnAnimatorIK then names each limb once: four SetGoal calls followed by four SetHint calls.

One alternative the code suggests is a loop over arrays of goals and anchors. But the anchors are separate serialized public fields that other code or the inspector may set. Putting them in an array would mean either reading them back into a temporary array on every pass or changing how they are stored. Changing storage would break anything that assigns `rightHandAnchor` and the others by name. Eight one-line calls read just as clearly and change nothing in the class's surface, so I prefer them.

Another option is a single helper that handles a goal and its hint together. The pairings are not perfectly regular, though: right hand goes with right elbow, and the foot anchors go with knees. Also, the current order sets all four goals before any hint. A combined helper would interleave those calls. Unity probably does not care about the order of these setters within one pass, but keeping the order costs nothing, so goals and hints stay separate.

Null handling has to stay exactly as it is. The helper parameters are typed Transform, so `anchor != null` inside SetGoal and SetHint still uses UnityEngine.Object's overloaded equality. A Transform that has been destroyed still compares equal to null, as it does with the field checks today. When an anchor is null, the helper returns without touching that goal or hint, which matches the current skip of the whole block.

Inside SetGoal the calls run in the same order as now: position weight 1, rotation weight from `_slider_hf.value`, position, then rotation. The weight is still the literal 1 passed to a float parameter. The comment that explains the Slider_hf rotation weight moves onto SetGoal, because that is where the call now lives. The comment about the "1" spheres bending elbows and knees at full weight moves onto SetHint for the same reason. Both comments stay true, and no comment is left describing code that is no longer beside it.

ConnectAnchors keeps the exact condition, with all eight spheres required. It assigns only when that condition holds, so the Start comment stays accurate: if any sphere is missing, the inspector values remain. The call at the end of OnAnimatorIK stays in the same position, after the head track and spine logic. That means a pass still uses whatever anchors were current when it began, and the relink only affects the next pass, as today.

Here is an example. Suppose all eight spheres exist and Slider_hf is at 0.5. Right now the right-hand block sets the RightHand position weight to 1 and the rotation weight to 0.5, then passes Sphere_H_R's position and rotation. The other three goals do the same with their spheres, and each hint gets weight 1f at its "1" sphere's position. With the helpers, `SetGoal(AvatarIKGoal.RightHand, rightHandAnchor)` makes the same four calls with the same values. The other calls follow the same pattern, so the Animator receives an identical set of instructions.

A second example covers a missing sphere. Say Sphere_F1_L is not found at start-up, and leftFootAnchor1 was left unset in the inspector. Today the Start condition fails, so none of the eight anchors are overwritten. leftFootAnchor1 stays null, the LeftKnee hint block is skipped on every pass, and the relink at the end of each pass fails in the same way. With the new code, ConnectAnchors evaluates the same condition and also assigns nothing. `SetHint(AvatarIKHint.LeftKnee, leftFootAnchor1)` returns early, and the outcome is the same. If that anchor was set in the inspector, both versions drive the LeftKnee hint from the inspector transform.

Some code stays as it is on purpose. The sliders and dropdown lookups, the finger-pose time table and the head and spine section are separate concerns. They are left untouched so this change remains only about the per-limb duplication. The head track section sits between the hint calls and the final relink and is not moved.

Callers are not affected. The import code adds the component with AddComponent, and the load test only checks that the component is present. Neither depends on private members. The public anchor fields keep their names and types, and the three new methods are private. Start, Update and OnAnimatorIK keep their signatures, so Unity still finds them.

A test should fix the anchor behaviour, because that part is observable without running IK. After Start with all eight spheres in the scene, each anchor field should equal the transform of its sphere. The right foot pair in particular should still go to `rightFootdAnchor` and `rightFootdAnchor1`, with their spelling unchanged. With one sphere removed, every anchor should keep its inspector value. The IK calls themselves are hard to check in an edit-mode test, but a play-mode test with a simple humanoid could confirm that a hand moves to its sphere when Slider_hf is 0.

It is also important not to swap a pairing while collapsing the blocks. The right hand goal goes with rightHandAnchor, the right foot goal with rightFootdAnchor, right elbow with rightHandAnchor1, and right knee with rightFootdAnchor1. The left side pairs up the same way. I write the eight calls in the same order as the blocks they replace so each pairing can be checked against the old comments.

@@ -101,6 +101,245 @@
 
         // The anchors are taken from the spheres only when all eight are found; otherwise the
         // values set in the inspector stay.
+        ConnectAnchors();
+
+    }
+
+    void Update()
+    {
+        // OnAnimatorIK reads the positions and angles cached by the latest Update.
+        if (animator)
+        {
+            // Acquire Sphere locations only once per Update, to save run time
+            _sphere_target = sphere_target.transform.position;
+
+            _sphere_target_rot_head = sphere_Head.transform.eulerAngles;
+            _sphere_target_rot_body = sphere_Spine.transform.eulerAngles;
+
+        }
+    }
+
+    void OnAnimatorIK()
+    {
+        if (!animator) return;
+
+        //[0]レイヤーの現在のステートを取得
+        AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+
+
+        //_Dropdownが見つからないとき
+        if (_Dropdown == null)
+        {
+            // Find runs on every IK pass until the dropdown is found, so one that appears or
+            // becomes active later is still picked up.
+            _Dropdown = GameObject.Find("Dropdown_h_ani");
+
+            //_Dropdownのdropdownを取得
+            if (_Dropdown != null) _dropdown = _Dropdown.GetComponent<Dropdown>();
+        }
+
+        //slider_yubiが見つからないとき
+        if (slider_yubi == null)
+        {
+            slider_yubi = GameObject.Find("Slider_yubi");
+
+            //slider_yubiのsliderを取得
+            if (slider_yubi != null) _slider_yubi = slider_yubi.GetComponent<Slider>();
+        }
+
+
+        //ドロップダウンとスライダーがnullじゃないとき
+        if (_slider_yubi != null && _dropdown != null)
+        {
+            //スライダーの値が1ドロップダウンが1の時
+            if (_dropdown.value == 1 && _slider_yubi.value == 1)
+            {
+                // Each slider and dropdown pair has its own time between 0 and 1; the three groups
+                // below never match together, because the slider holds one value at a time.
+                a = 0.0f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が1ドロップダウンが2の時
+            else if (_dropdown.value == 2 && _slider_yubi.value == 1)
+            {
+                a = 0.05882353f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が1ドロップダウンが3の時
+            else if (_dropdown.value == 3 && _slider_yubi.value == 1)
+            {
+                a = 0.11764706f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が1ドロップダウンが4の時
+            else if (_dropdown.value == 4 && _slider_yubi.value == 1)
+            {
+                a = 0.5294118f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が1ドロップダウンが0の時
+            else if (_dropdown.value == 0 && _slider_yubi.value == 1)
+            {
+                a = 0.8235294f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が1ドロップダウンが5の時
+            else if (_dropdown.value == 5 && _slider_yubi.value == 1)
+            {
+                a = 1.0f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+
+
+            //スライダーの値が0ドロップダウンが1の時
+            if (_dropdown.value == 1 && _slider_yubi.value == 0)
+            {
+                a = 0.3529412f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が0ドロップダウンが2の時
+            else if (_dropdown.value == 2 && _slider_yubi.value == 0)
+            {
+                a = 0.4117647f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が0ドロップダウンが3の時
+            else if (_dropdown.value == 3 && _slider_yubi.value == 0)
+            {
+                a = 0.47058824f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が0ドロップダウンが4の時
+            else if (_dropdown.value == 4 && _slider_yubi.value == 0)
+            {
+                a = 0.64705884f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が0ドロップダウンが0の時
+            else if (_dropdown.value == 0 && _slider_yubi.value == 0)
+            {
+                a = 0.7647059f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が0ドロップダウンが5の時
+            else if (_dropdown.value == 5 && _slider_yubi.value == 0)
+            {
+                a = 0.9411765f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+
+
+            //スライダーの値が2ドロップダウンが1の時
+            if (_dropdown.value == 1 && _slider_yubi.value == 2)
+            {
+                a = 0.1764706f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が2ドロップダウンが2の時
+            else if (_dropdown.value == 2 && _slider_yubi.value == 2)
+            {
+                a = 0.23529412f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が2ドロップダウンが3の時
+            else if (_dropdown.value == 3 && _slider_yubi.value == 2)
+            {
+                a = 0.29411766f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が2ドロップダウンが4の時
+            else if (_dropdown.value == 4 && _slider_yubi.value == 2)
+            {
+                a = 0.5882353f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が2ドロップダウンが0の時
+            else if (_dropdown.value == 0 && _slider_yubi.value == 2)
+            {
+                a = 0.7058824f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+            //スライダーの値が2ドロップダウンが5の時
+            else if (_dropdown.value == 5 && _slider_yubi.value == 2)
+            {
+                a = 0.88235295f;
+                animator.Play(currentState.nameHash, 0, a);
+            }
+        }
+
+
+
+
+        //OFFのときに
+        if (slider_head == null && slider_body == null)
+        {
+            slider_head = GameObject.Find("Slider_head");
+            slider_body = GameObject.Find("Slider_body");
+
+            _slider_head = slider_head.GetComponent<Slider>();
+            _slider_body = slider_body.GetComponent<Slider>();
+        }
+
+
+        //IK goal Position
+        SetGoal(AvatarIKGoal.RightHand, rightHandAnchor);
+        SetGoal(AvatarIKGoal.LeftHand, leftHandAnchor);
+        SetGoal(AvatarIKGoal.RightFoot, rightFootdAnchor);
+        SetGoal(AvatarIKGoal.LeftFoot, leftFootAnchor);
+
+        //IK Hint Position
+        SetHint(AvatarIKHint.RightElbow, rightHandAnchor1);
+        SetHint(AvatarIKHint.LeftElbow, leftHandAnchor1);
+        SetHint(AvatarIKHint.RightKnee, rightFootdAnchor1);
+        SetHint(AvatarIKHint.LeftKnee, leftFootAnchor1);
+
+
+        //head track
+        if (_slider_hf.value == 0 && _slider_body.value >= 0.1f)
+        {
+            // The weights are overall 1, body and head from their sliders, eyes 0 and clamp 0.2.
+            animator.SetLookAtWeight(1f, _slider_body.value, _slider_head.value, 0f, 0.2f);       // set the look at position, if can
+
+            animator.SetLookAtPosition(_sphere_target);
+        }
+        else if (_slider_hf.value == 0 && _slider_body.value < 0.1f)
+        {
+            // Below 0.1 the spine takes the world angles of Sphere_Spine as its local rotation for
+            // this pass, in place of look-at.
+            animator.SetBoneLocalRotation(HumanBodyBones.Spine, Quaternion.Euler(_sphere_target_rot_body.x, _sphere_target_rot_body.y, _sphere_target_rot_body.z));
+        }
+
+
+
+        if (_slider_hf.value == 0 && _slider_head.value >= 0.1f)
+        {
+            animator.SetLookAtWeight(1f, _slider_body.value, _slider_head.value, 0f, 0.2f);       // set the look at position, if can
+
+            animator.SetLookAtPosition(_sphere_target);
+        }
+        else if (_slider_hf.value == 0 && _slider_head.value < 0.1f)
+        {
+            animator.SetBoneLocalRotation(HumanBodyBones.Head, Quaternion.Euler(_sphere_target_rot_head.x, _sphere_target_rot_head.y, _sphere_target_rot_head.z));
+        }
+
+
+
+        // At 1 both bones are set from the spheres and no look-at is set in this pass.
+        if (_slider_hf.value == 1)
+        {
+
+            animator.SetBoneLocalRotation(HumanBodyBones.Head, Quaternion.Euler(_sphere_target_rot_head.x, _sphere_target_rot_head.y, _sphere_target_rot_head.z));
+            animator.SetBoneLocalRotation(HumanBodyBones.Spine, Quaternion.Euler(_sphere_target_rot_body.x, _sphere_target_rot_body.y, _sphere_target_rot_body.z));
+        }
+
+        //ヒューマノイド切り替えのときにIKターゲットをつなぎ直す
+        ConnectAnchors();
+    }
+
+    // Takes the anchors from the spheres only when all eight are found; otherwise the anchors
+    // keep their current values.
+    private void ConnectAnchors()
+    {
         if (sphere_H_R && sphere_H_L && sphere_F_R && sphere_F_L && sphere_H1_R && sphere_H1_L && sphere_F1_R && sphere_F1_L)
         {
             rightHandAnchor = sphere_H_R.transform;
@@ -113,321 +352,27 @@
             rightFootdAnchor1 = sphere_F1_R.transform;
             leftFootAnchor1 = sphere_F1_L.transform;
         }
-
-    }
-
-    void Update()
-    {
-        // OnAnimatorIK reads the positions and angles cached by the latest Update.
-        if (animator)
-        {
-            // Acquire Sphere locations only once per Update, to save run time
-            _sphere_target = sphere_target.transform.position;
-
-            _sphere_target_rot_head = sphere_Head.transform.eulerAngles;
-            _sphere_target_rot_body = sphere_Spine.transform.eulerAngles;
-
-        }
-    }
-
-    void OnAnimatorIK()
-    {
-        if (!animator) return;
-
-        //[0]レイヤーの現在のステートを取得
-        AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-
-
-        //_Dropdownが見つからないとき
-        if (_Dropdown == null)
-        {
-            // Find runs on every IK pass until the dropdown is found, so one that appears or
-            // becomes active later is still picked up.
-            _Dropdown = GameObject.Find("Dropdown_h_ani");
-
-            //_Dropdownのdropdownを取得
-            if (_Dropdown != null) _dropdown = _Dropdown.GetComponent<Dropdown>();
-        }
-
-        //slider_yubiが見つからないとき
-        if (slider_yubi == null)
-        {
-            slider_yubi = GameObject.Find("Slider_yubi");
-
-            //slider_yubiのsliderを取得
-            if (slider_yubi != null) _slider_yubi = slider_yubi.GetComponent<Slider>();
-        }
-
-
-        //ドロップダウンとスライダーがnullじゃないとき
-        if (_slider_yubi != null && _dropdown != null)
-        {
-            //スライダーの値が1ドロップダウンが1の時
-            if (_dropdown.value == 1 && _slider_yubi.value == 1)
-            {
-                // Each slider and dropdown pair has its own time between 0 and 1; the three groups
-                // below never match together, because the slider holds one value at a time.
-                a = 0.0f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が1ドロップダウンが2の時
-            else if (_dropdown.value == 2 && _slider_yubi.value == 1)
-            {
-                a = 0.05882353f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が1ドロップダウンが3の時
-            else if (_dropdown.value == 3 && _slider_yubi.value == 1)
-            {
-                a = 0.11764706f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が1ドロップダウンが4の時
-            else if (_dropdown.value == 4 && _slider_yubi.value == 1)
-            {
-                a = 0.5294118f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が1ドロップダウンが0の時
-            else if (_dropdown.value == 0 && _slider_yubi.value == 1)
-            {
-                a = 0.8235294f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が1ドロップダウンが5の時
-            else if (_dropdown.value == 5 && _slider_yubi.value == 1)
-            {
-                a = 1.0f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-
-
-            //スライダーの値が0ドロップダウンが1の時
-            if (_dropdown.value == 1 && _slider_yubi.value == 0)
-            {
-                a = 0.3529412f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が0ドロップダウンが2の時
-            else if (_dropdown.value == 2 && _slider_yubi.value == 0)
-            {
-                a = 0.4117647f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が0ドロップダウンが3の時
-            else if (_dropdown.value == 3 && _slider_yubi.value == 0)
-            {
-                a = 0.47058824f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が0ドロップダウンが4の時
-            else if (_dropdown.value == 4 && _slider_yubi.value == 0)
-            {
-                a = 0.64705884f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が0ドロップダウンが0の時
-            else if (_dropdown.value == 0 && _slider_yubi.value == 0)
-            {
-                a = 0.7647059f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が0ドロップダウンが5の時
-            else if (_dropdown.value == 5 && _slider_yubi.value == 0)
-            {
-                a = 0.9411765f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-
-
-            //スライダーの値が2ドロップダウンが1の時
-            if (_dropdown.value == 1 && _slider_yubi.value == 2)
-            {
-                a = 0.1764706f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が2ドロップダウンが2の時
-            else if (_dropdown.value == 2 && _slider_yubi.value == 2)
-            {
-                a = 0.23529412f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が2ドロップダウンが3の時
-            else if (_dropdown.value == 3 && _slider_yubi.value == 2)
-            {
-                a = 0.29411766f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が2ドロップダウンが4の時
-            else if (_dropdown.value == 4 && _slider_yubi.value == 2)
-            {
-                a = 0.5882353f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が2ドロップダウンが0の時
-            else if (_dropdown.value == 0 && _slider_yubi.value == 2)
-            {
-                a = 0.7058824f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-            //スライダーの値が2ドロップダウンが5の時
-            else if (_dropdown.value == 5 && _slider_yubi.value == 2)
-            {
-                a = 0.88235295f;
-                animator.Play(currentState.nameHash, 0, a);
-            }
-        }
-
-
-
-
-        //OFFのときに
-        if (slider_head == null && slider_body == null)
-        {
-            slider_head = GameObject.Find("Slider_head");
-            slider_body = GameObject.Find("Slider_body");
-
-            _slider_head = slider_head.GetComponent<Slider>();
-            _slider_body = slider_body.GetComponent<Slider>();
-        }
-
-
-        //RightHand Position
-        if (rightHandAnchor != null)
-        {
-            // The position always follows the anchor fully; the rotation weight follows Slider_hf,
-            // 0 leaving the animated rotation and 1 using the anchor's.
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, _slider_hf.value);
-
-            animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandAnchor.position);
-            animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandAnchor.rotation);
-
-        }
-
-
-        //leftHandAnchor Position
-        if (leftHandAnchor != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, _slider_hf.value);
-
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandAnchor.position);
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandAnchor.rotation);
-
-        }
-
-        //rightFootdAnchor Position
-        if (rightFootdAnchor != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, _slider_hf.value);
-
-            animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootdAnchor.position);
-            animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootdAnchor.rotation);
-
-        }
-
-
-        //leftFootAnchor Position
-        if (leftFootAnchor != null)
-        {
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, _slider_hf.value);
-
-            animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootAnchor.position);
-            animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootAnchor.rotation);
-
-        }
-
-
-
-        //rightHandAnchor Hint Position
-        if (rightHandAnchor1 != null)
-        {
-            // The "1" spheres bend the elbows and knees toward themselves at full weight.
-            animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 1f);
-            animator.SetIKHintPosition(AvatarIKHint.RightElbow, rightHandAnchor1.position);
-        }
-
-        //leftHandAnchor 1 Position
-        if (leftHandAnchor1 != null)
-        {
-            animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1f);
-            animator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftHandAnchor1.position);
-        }
-
-        //rightFootdAnchor 1 Position
-        if (rightFootdAnchor1 != null)
-        {
-            animator.SetIKHintPositionWeight(AvatarIKHint.RightKnee, 1f);
-            animator.SetIKHintPosition(AvatarIKHint.RightKnee, rightFootdAnchor1.position);
-        }
-
-
-        //leftFootAnchor 1 Position
-        if (leftFootAnchor1 != null)
-        {
-            animator.SetIKHintPositionWeight(AvatarIKHint.LeftKnee, 1f);
-            animator.SetIKHintPosition(AvatarIKHint.LeftKnee, leftFootAnchor1.position);
-        }
-
-
-        //head track
-        if (_slider_hf.value == 0 && _slider_body.value >= 0.1f)
-        {
-            // The weights are overall 1, body and head from their sliders, eyes 0 and clamp 0.2.
-            animator.SetLookAtWeight(1f, _slider_body.value, _slider_head.value, 0f, 0.2f);       // set the look at position, if can
-
-            animator.SetLookAtPosition(_sphere_target);
-        }
-        else if (_slider_hf.value == 0 && _slider_body.value < 0.1f)
-        {
-            // Below 0.1 the spine takes the world angles of Sphere_Spine as its local rotation for
-            // this pass, in place of look-at.
-            animator.SetBoneLocalRotation(HumanBodyBones.Spine, Quaternion.Euler(_sphere_target_rot_body.x, _sphere_target_rot_body.y, _sphere_target_rot_body.z));
-        }
-
-
-
-        if (_slider_hf.value == 0 && _slider_head.value >= 0.1f)
-        {
-            animator.SetLookAtWeight(1f, _slider_body.value, _slider_head.value, 0f, 0.2f);       // set the look at position, if can
-
-            animator.SetLookAtPosition(_sphere_target);
-        }
-        else if (_slider_hf.value == 0 && _slider_head.value < 0.1f)
-        {
-            animator.SetBoneLocalRotation(HumanBodyBones.Head, Quaternion.Euler(_sphere_target_rot_head.x, _sphere_target_rot_head.y, _sphere_target_rot_head.z));
-        }
-
-
-
-        // At 1 both bones are set from the spheres and no look-at is set in this pass.
-        if (_slider_hf.value == 1)
-        {
-
-            animator.SetBoneLocalRotation(HumanBodyBones.Head, Quaternion.Euler(_sphere_target_rot_head.x, _sphere_target_rot_head.y, _sphere_target_rot_head.z));
-            animator.SetBoneLocalRotation(HumanBodyBones.Spine, Quaternion.Euler(_sphere_target_rot_body.x, _sphere_target_rot_body.y, _sphere_target_rot_body.z));
-        }
-
-        //ヒューマノイド切り替えのときにIKターゲットをつなぎ直す
-        if (sphere_H_R && sphere_H_L && sphere_F_R && sphere_F_L && sphere_H1_R && sphere_H1_L && sphere_F1_R && sphere_F1_L)
-        {
-            rightHandAnchor = sphere_H_R.transform;
-            leftHandAnchor = sphere_H_L.transform;
-            rightFootdAnchor = sphere_F_R.transform;
-            leftFootAnchor = sphere_F_L.transform;
-
-            rightHandAnchor1 = sphere_H1_R.transform;
-            leftHandAnchor1 = sphere_H1_L.transform;
-            rightFootdAnchor1 = sphere_F1_R.transform;
-            leftFootAnchor1 = sphere_F1_L.transform;
-        }
-
-
-
-
-
+    }
+
+    // The position always follows the anchor fully; the rotation weight follows Slider_hf,
+    // 0 leaving the animated rotation and 1 using the anchor's.
+    private void SetGoal(AvatarIKGoal goal, Transform anchor)
+    {
+        if (anchor == null) return;
+
+        animator.SetIKPositionWeight(goal, 1);
+        animator.SetIKRotationWeight(goal, _slider_hf.value);
+
+        animator.SetIKPosition(goal, anchor.position);
+        animator.SetIKRotation(goal, anchor.rotation);
+    }
+
+    // The "1" spheres bend the elbows and knees toward themselves at full weight.
+    private void SetHint(AvatarIKHint hint, Transform anchor)
+    {
+        if (anchor == null) return;
+
+        animator.SetIKHintPositionWeight(hint, 1f);
+        animator.SetIKHintPosition(hint, anchor.position);
     }
 }
